The per-frame update of the car's wheels and tuning part spells out every on/off decision as a full two-branch block, so each object is named twice and the rule for when it shows is buried in repeated scaffolding. A slip in one branch could leave a wheel set permanently on or off and be easy to overlook. Make the visibility rules short enough to read at a glance, with each object's condition stated once. What appears for every stored wheel and tuning value must stay exactly as it is today.

Update decides the visibility of four objects: wheels1, wheels2, wheels3 and tuningObject. For each one it compares a field with a number, sets active to true in the if branch and sets the same property to false in the else branch. The comparison already yields the boolean that is wanted, and the branches only translate true into true and false into false. That is eight lines per object for one fact.

The cost is in reading and maintaining it. The interesting part is the mapping from index to object, 0 to wheels1, 1 to wheels2 and 2 to wheels3, and it is spread over three blocks that look almost alike. Each object name appears in both branches, so the two mentions have to agree. If someone copied a block for another wheel and corrected only the true branch, the false branch would switch off the wrong object, and nothing in the layout would draw attention to it.

I assign the comparison straight to the property, so the first wheel becomes wheels1.gameObject.active = WheelsC3 == 0, and the other two wheels and the tuning part follow the same form. Assignment binds more loosely than equality in C#, so no parentheses are needed. The object, the field and the number then sit on one line, and the three wheel lines stand directly under each other, where a wrong index or a repeated name is easy to spot.

I considered putting the wheels in an array and looping with the index, or adding a small helper that takes an object and a flag. An array would either be built on every frame or need setting up elsewhere, and for three named fields it hides the mapping I want to expose. A helper would wrap a single assignment and save nothing. I also keep the existing active property and the gameObject access instead of moving to a different activation call, because that is a separate question and would blur a change meant to preserve behaviour.

Taking WheelsC3 as 1, the present blocks run the else branch for wheels1, the if branch for wheels2 and the else branch for wheels3, giving false, true, false. The new lines evaluate 1 == 0, 1 == 1 and 1 == 2 and store the same false, true, false. With WheelsC3 as 7, all three present comparisons fail and every wheel is switched off, and the new lines also store false three times. For TuningC3, 1 gives true and both 0 and 2 give false, before and after.

The edge cases keep their shape too. Every object still gets exactly one assignment per call to Update, in the same order, so an object switched by some other script is still put back on the next frame. If one of the references is unassigned, access through it still fails at the same point in the sequence, because both present branches dereference the object just as the single assignment does. I add no guard, since that would change what happens with an incompletely set up model.

The comment above the wheels speaks of three checks, which no longer describes what sits below it, so I reword it to give the index for each wheel and to keep the point that any other value leaves all three inactive. The comment that only the value 1 shows the tuning part stays accurate and stays put. The texture selection that begins after the tuning part is a different sort of choice, picking one texture by index instead of turning objects on and off, so I leave it alone.

A test should pin the full mapping. For WheelsC3 at 0, 1 and 2 it should check all three wheel objects after an Update, not just the expected one, and for -1 and 3 it should find them all inactive. For TuningC3 it should check 0, 1 and 2. It is also worth starting each case with the objects in the opposite state, so that both switching on and switching off are exercised.

@@ -115,44 +115,14 @@
 	
 	void Update () 
 	{
-	    // The three checks are independent. Exactly one wheel object is active for values 0 to 2
-	    // (0, for example, shows only wheels1), and none is active for any other value.
-	    if (WheelsC3 == 0)
-		{
-		     wheels1.gameObject.active = true;
-		}
-		else 
-		{
-		      wheels1.gameObject.active = false;
-		}
-		
-		if (WheelsC3 == 1)
-		{
-		     wheels2.gameObject.active = true;
-		}
-		else 
-		{
-		      wheels2.gameObject.active = false;
-		}
-
-		if (WheelsC3 == 2)
-		{
-		     wheels3.gameObject.active = true;
-		}
-		else 
-		{
-		      wheels3.gameObject.active = false;
-		}
+		// Each wheel object is active only for its own index: 0 for wheels1, 1 for wheels2 and
+		// 2 for wheels3. Any other value leaves all three inactive.
+		wheels1.gameObject.active = WheelsC3 == 0;
+		wheels2.gameObject.active = WheelsC3 == 1;
+		wheels3.gameObject.active = WheelsC3 == 2;
 
         // Only the value 1 shows the tuning part.
-        if (TuningC3 == 1)
-        {
-            tuningObject.gameObject.active = true;
-        }
-        else
-        {
-            tuningObject.gameObject.active = false;
-        }
+        tuningObject.gameObject.active = TuningC3 == 1;
 		
 		
 			// Index n applies texture n+1, so 5 applies Tex6. An index outside 0 to 6 matches
